Working with SOS constraints in bulk is clumsy. After an IIS computation, a caller who wants IISSOS for every SOS constraint, or who wants to set IISSOSForce on a group of them, has to loop over the objects one by one. If one object in the group is unusable, for example a default-built one, the loop fails partway. Some constraints are then already changed and the rest are not.

GRBSOS should accept an array of SOS constraints for getting and setting integer attributes. Every entry should be checked before any value is read or written. Single-object Get and Set must behave exactly as they do today.

Today GRBSOS offers only instance-level access. `Get(GRB.IntAttr)` and `Set(GRB.IntAttr, int)` each start the same way. They reject an object whose `num` is negative or whose `model` is null with `GRBException(20001)`. They then ask `GRB.checkattrsize(model, attr.ToString(), 3)` whether the attribute belongs to SOS constraints and throw "Not SOS attribute" if the answer is nonzero. Only after that does each call the single native element function. The validation is written out twice, word for word, and the attribute check sits tangled with the native call.

The real gap is the lack of any way to work on many SOS constraints at once. The model builds a `List<GRBSOS>` and a `GRBSOS[]` of all its SOS constraints, so callers can easily end up holding an array and wanting one attribute across all of it. IISSOS and IISSOSForce are exactly that kind of attribute: you usually want them for every constraint after an IIS run.

With a hand-written loop over `Set`, the failure mode is poor. Suppose a caller passes an array of two entries, a live constraint from the model and a `new GRBSOS()`, and wants IISSOSForce set to 1 on both. The first `Set` succeeds and writes to the native model. The second throws `GRBException(20001)` because `num` is -2. The caller now has a half-applied change and must work out which entries took effect.

I want two array forms. A static `Get(GRB.IntAttr, GRBSOS[])` returns an `int[]` in the same order as the input. A static `Set(GRB.IntAttr, GRBSOS[], int[])` applies one value per entry. The key property is that both validate every entry first: not null, bound to a model with a non-negative index, and accepted by `checkattrsize` for SOS. Only then does either touch the native model. For the example above, the new `Set` throws `GRBException(20001)` during validation and nothing is written. For an array of two valid constraints with values 1 and 0, both get written, in array order.

To get the "validate all, then act" order without copying the checks a third and fourth time, I split each operation in two. One private helper, `CheckAttr`, holds the bound check and the `checkattrsize` call along with its explanatory comment. The other parts, `GetElement` and `SetElement`, do only the native call and its error check. The instance `Get` and `Set` become `CheckAttr` followed by the element call, so their exceptions, error codes and messages ("Not SOS attribute", "Error at GRBSOS.Get", "Error at GRBSOS.Set") stay exactly as they are today, in the same order. A second static helper, `CheckAll`, runs `CheckAttr` over an array. Both array forms call it first and then loop over the element helpers.

I considered having the array forms just call the public instance methods in a loop. That would be shorter, but it gives no all-or-nothing validation, which is the whole point. I also considered one native list call instead of a per-element loop. This class only uses the per-element get and set functions, and I don't want it to depend on a native entry point it does not already call. A loop over the existing element call keeps the native surface unchanged.

Edge cases. A null array gets `ArgumentNullException` naming `sos`. A null entry gets an `ArgumentException` on `sos` rather than a `NullReferenceException` halfway through. For `Set`, a null value array gets `ArgumentNullException`, and a value array whose length differs from the SOS array gets `ArgumentException`. Both of these are checked after the entries are validated and before any write. An empty array passes validation. `Get` then returns an empty array and `Set` does nothing, which seems the natural reading. Entries may come from different models, since each entry carries its own `model` and `num`. That costs nothing and matches what a caller's loop would have done.

One limit remains. Validation cannot predict a failure inside the native call itself. If `GRBsetintattrelement` rejects a value, for example one out of range, partway through the array, the earlier entries are already written and the exception is "Error at GRBSOS.Set" with the native code. What the new form rules out is failure from things the wrapper can know in advance: unbound objects, null entries, mismatched lengths and non-SOS attributes.

The overloads do not clash with existing calls. The instance `Get(attr)` and static `Get(attr, array)` differ in arity, as do `Set(attr, value)` and `Set(attr, array, values)`. Existing calls like `sos.Get(GRB.IntAttr.IISSOS)` and the `IISSOS` and `IISSOSForce` properties bind as before. The internal constructor and the `index` property that the model uses for renumbering and removal are untouched. Because the element helpers read `num` at call time, a constraint renumbered through `index` is still addressed correctly. The default constructor's comment says every Get and Set on such an object throws 20001; I widen it to cover the array forms, which now reject such an entry up front.

A test should check several things. An array form `Get` of IISSOS on a model's SOS constraints returns, position by position, the same values as the instance `Get`. An array form `Set` of IISSOSForce with a default-built entry at the end throws `GRBException` with code 20001 and leaves the earlier entries' IISSOSForce unchanged. A length mismatch throws `ArgumentException` without writing anything. An empty array round-trips. A non-SOS integer attribute passed to the array form throws "Not SOS attribute" before any native read.

@@ -40,8 +40,9 @@
     /// </summary>
     public GRBSOS()
     {
-      // A default-built object has no model and a negative index, so every Get and Set on it
-      // throws GRBException 20001 until the library assigns real values.
+      // A default-built object has no model and a negative index, so every Get and Set on it,
+      // including the array forms when it is one of the entries, throws GRBException 20001
+      // until the library assigns real values.
       num   = -2;
       model = null;
     }
@@ -61,10 +62,8 @@
       get { return num;  } set { num = value; }
     }
 
-    /// <summary>
-    /// <para>Query the value of an integer-valued property of an SOS constraint.</para>    
-    /// </summary>
-    public int Get(GRB.IntAttr attr)
+    // Validates that this object is bound to a model and that attr is an SOS attribute.
+    private void CheckAttr(GRB.IntAttr attr)
     {
       if (num < 0 || model == null)
 	throw new GRBException(20001);
@@ -74,10 +73,49 @@
       int res = GRB.checkattrsize(model, attr.ToString(), 3);
       if (res != 0)
 	throw new GRBException("Not SOS attribute", res);
+    }
+
+    // Validates every entry of an array before any of them is read or written.
+    private static void CheckAll(GRB.IntAttr attr, GRBSOS[] sos)
+    {
+      if (sos == null)
+	throw new ArgumentNullException("sos");
+      for (int i = 0; i < sos.Length; i++)
+      {
+        if (sos[i] == null)
+          throw new ArgumentException("SOS array contains a null entry", "sos");
+        sos[i].CheckAttr(attr);
+      }
+    }
+
+    /// <summary>
+    /// <para>Query the value of an integer-valued property of an SOS constraint.</para>    
+    /// </summary>
+    public int Get(GRB.IntAttr attr)
+    {
+      CheckAttr(attr);
+      return GetElement(attr);
+    }
+
+    /// <summary>
+    /// <para>Query the value of an integer-valued property for an array of SOS constraints.</para>
+    /// <para>Every entry is validated before any value is read.</para>
+    /// </summary>
+    public static int[] Get(GRB.IntAttr attr, GRBSOS[] sos)
+    {
+      CheckAll(attr, sos);
+      int[] vals = new int[sos.Length];
+      for (int i = 0; i < sos.Length; i++)
+	vals[i] = sos[i].GetElement(attr);
+      return vals;
+    }
+
+    private int GetElement(GRB.IntAttr attr)
+    {
       int val;
       // The enum's name is passed as the attribute name, so the enum member names must match the
       // native attribute names exactly.
-      res = GurobiDLL.GRBgetintattrelement(model.Cmodel, attr.ToString(), num, out val); 
+      int res = GurobiDLL.GRBgetintattrelement(model.Cmodel, attr.ToString(), num, out val);
       if (res != 0)
 	throw new GRBException("Error at GRBSOS.Get", res);
       return val;
@@ -88,12 +126,28 @@
     /// </summary>
     public void Set(GRB.IntAttr attr, int newvalue)
     {
-      if (num < 0 || model == null)
-	throw new GRBException(20001);
-      int res = GRB.checkattrsize(model, attr.ToString(), 3);
-      if (res != 0)
-	throw new GRBException("Not SOS attribute", res);
-      res = GurobiDLL.GRBsetintattrelement(model.Cmodel, attr.ToString(), num, newvalue);
+      CheckAttr(attr);
+      SetElement(attr, newvalue);
+    }
+
+    /// <summary>
+    /// <para>Set the value of an integer-valued property for an array of SOS constraints.</para>
+    /// <para>Every entry is validated before any value is written.</para>
+    /// </summary>
+    public static void Set(GRB.IntAttr attr, GRBSOS[] sos, int[] newvalues)
+    {
+      CheckAll(attr, sos);
+      if (newvalues == null)
+	throw new ArgumentNullException("newvalues");
+      if (newvalues.Length != sos.Length)
+	throw new ArgumentException("Value array length does not match SOS array length", "newvalues");
+      for (int i = 0; i < sos.Length; i++)
+	sos[i].SetElement(attr, newvalues[i]);
+    }
+
+    private void SetElement(GRB.IntAttr attr, int newvalue)
+    {
+      int res = GurobiDLL.GRBsetintattrelement(model.Cmodel, attr.ToString(), num, newvalue);
       if (res != 0)
 	throw new GRBException("Error at GRBSOS.Set", res);
       return;
